When an employee register points at a payroll category that is not in the list passed to MapPayItems, mapping fails with the framework's bare "Sequence contains no matching element" error. It says nothing about which category is missing, so finding the bad register in a large pay run means guesswork. The failure should stay an InvalidOperationException, which is what the code documents today. Its message should name the missing payroll category ID and say how many categories were supplied, so the mismatch can be traced directly. Valid input must map exactly as it does now.

MapPayItems walks the registers and finds each one's category with payrollCategories.First, matching x.Id against register.PayrollCategoryId. The comment above that line already admits the weak spot. If a register refers to a category that is not in payrollCategories, First throws InvalidOperationException. The message is the generic LINQ text, "Sequence contains no matching element". It has no category ID, no register detail and no hint that the problem lies in the data rather than in the mapper.

This is a real edge case for the mapper's job. The registers and the payroll categories come from two separate projections. A stale cache, a category deleted after a register was written, or a filtered category list can all leave a register pointing at nothing. When that happens in an STP payload build, the person looking at the failure needs the ID to go and find the record.

I want to keep the exception type. The existing comment describes InvalidOperationException, and any caller that catches it today should keep working. So the fix changes only the message. I am not silently skipping the register. Dropping it would leave earnings or tax out of a payload sent to the tax office, which is far worse than a loud failure. Falling back to some default category would be wrong for the same reason.

The obvious alternative is to wrap the First call in a try/catch and rethrow. That works, but it catches by type and could swallow an InvalidOperationException thrown inside the lambda for some other reason. Using FirstOrDefault and testing for null is more direct. IPayrollCategoryProjection is an interface, so FirstOrDefault returns null when nothing matches. I put the lookup in a small private static helper next to AddToDictionary. That keeps the loop body reading as it does now and gives the lookup its own doc comment. The message format goes in a private constant beside the group key constants, since that is where the class keeps its fixed strings. InvalidOperationException lives in System, which the file does not import yet, so a using System directive is needed.

Example: payrollCategories holds categories with Ids 1 and 2, and one register has PayrollCategoryId 7. Today the call throws InvalidOperationException with "Sequence contains no matching element". Afterwards it throws InvalidOperationException with "Register refers to payroll category 7, which is not among the 2 payroll categories supplied." A second case is an empty payrollCategories list with one register for category 3. Today it gives the same generic message. Afterwards the message says category 3 is not among the 0 supplied, which points straight at the empty list.

Valid input behaves exactly as before. FirstOrDefault with the same predicate returns the same first match that First returned, including when IDs repeat, because both take the first element in list order. Marker and Header categories are still skipped after the lookup. MapPayItem is still called with the same arguments, and the switch and group keys are untouched. Empty registers still return an empty dictionary without ever reaching the lookup. The throw also still happens before MapPayItem runs for the bad register. Any items already filed for earlier registers are discarded along with the dictionary, as they are today.

The comment above the lookup has to change. It currently says First throws, and after the fix that is no longer how the failure arises. I reword it to say the helper throws InvalidOperationException naming the category. The class header comment only says that each register's matching category is found, which stays true, so it can remain as it is.

A test should cover three cases. A register whose category is absent should throw InvalidOperationException, and the message should contain the missing ID and the supplied count. A register whose category is present should still produce the same item under the same key. An empty payrollCategories list with a non-empty register list should also throw the new message with a count of 0. No test needs a mocked MapPayItem call for the failing case, because the failure happens before MapPayItem runs for that register.

@@ -8,6 +8,7 @@
  */
 namespace VALNEVIK.JalviBex.BusinessLayer.Implementation.Services.SingleTouchPayroll.Mapper
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -26,6 +27,11 @@
         private const string TaxesKey = "Taxes";
         private const string SuperannuationDeductionsKey = "SuperDeductions";
         private const string SuperannuationExpensesKey = "SuperExpenses";
+
+        /// <summary>
+        /// Message used when a register refers to a payroll category that was not supplied.
+        /// </summary>
+        private const string MissingPayrollCategoryMessage = "Register refers to payroll category {0}, which is not among the {1} payroll categories supplied.";
         private readonly IStpPayloadPayItemMapper _stpPayloadPayItemMapper;
         private readonly IStpPayloadCategoryMapper _stpPayloadCategoryMapper;
 
@@ -43,9 +49,9 @@
             var associatedTaxCategoryIds = _stpPayloadCategoryMapper.GetAssociatedTaxPayrollCategoryIds(payrollCategories).ToList();
             foreach (var register in registers)
             {
-                // First throws InvalidOperationException if a register refers to a category that
-                // is not in payrollCategories.
-                var payrollCategory = payrollCategories.First(x => x.Id == register.PayrollCategoryId);
+                // Throws InvalidOperationException naming the category if a register refers to a
+                // category that is not in payrollCategories.
+                var payrollCategory = FindPayrollCategory(payrollCategories, register);
 
                 if (payrollCategory.Type == PayrollCategoryType.Marker || payrollCategory.Type == PayrollCategoryType.Header)
                     continue;
@@ -93,5 +99,21 @@
                 payItems.Add(key, new List<PayItem> { item });
             }
         }
+
+        /// <summary>
+        /// Finds the payroll category a register belongs to, taking the first match in list order.
+        /// A register whose category was not supplied cannot be mapped, so this fails with a message
+        /// that names the missing category instead of the generic "no matching element" error.
+        /// </summary>
+        private static IPayrollCategoryProjection FindPayrollCategory(IList<IPayrollCategoryProjection> payrollCategories, IEmployeePayrollCategoryRegistersProjection register)
+        {
+            var payrollCategory = payrollCategories.FirstOrDefault(x => x.Id == register.PayrollCategoryId);
+            if (payrollCategory == null)
+            {
+                throw new InvalidOperationException(string.Format(StpPayItemsMapper.MissingPayrollCategoryMessage, register.PayrollCategoryId, payrollCategories.Count));
+            }
+
+            return payrollCategory;
+        }
     }
 }
